The survey window can only be submitted through its submit button, so someone typing answers has to reach for the mouse or tab all the way down to the footer. Ctrl+Enter should submit the survey from anywhere in the window, with the same result as the button, and include whatever was just typed. If answers are still missing, the window should stay open, beep and make the existing hint stand out until an answer next changes. Hovering over the submit button should show the shortcut. Plain Enter and Escape should keep working as they do now.

The dialog has one way to finish with DialogResult.OK today: the Click handler on _submit. UpdateState keeps that button enabled exactly while _draft.IsComplete is true and shows the hint the rest of the time. Nothing in the form handles a key combination for submitting, so a person who has just typed the last answer must leave the keyboard or tab to the footer. In a window whose whole purpose is filling in answers, that is an awkward last step.

I choose Ctrl+Enter over plain Enter. A survey probably contains free-text answers where Enter means a new line or nothing at all, and a stray press must not send the whole form. The combination has to work whichever control has the focus, so the form's ProcessCmdKey override is the right hook: an unhandled command key travels up from the focused control to its parents before it is treated as ordinary input. A KeyDown handler would need KeyPreview as well and would sit later in that sequence. An editor that claims Ctrl+Enter in its own command-key handling would still win, which has to be checked against the editors the survey panel uses.

The shortcut must not become a second rule for when a survey may be sent. I put the decision in one method, TrySubmit, and let both the click and the key go through it. It asks _draft.IsComplete, the same property that drives _submit.Enabled. For the click nothing changes in practice, because the button can only be pressed while that property is true, and the outcome is still DialogResult.OK.

There is one real difference between a click and a key press. Clicking the button moves the focus out of the current editor, and that triggers validation, which is where an editor may hand over a value it has been holding back. Ctrl+Enter leaves the focus where it is, so the last typed text could be missing from the draft. I therefore call the form's Validate before looking at completeness. If an editor refuses its value, Validate returns false, the key counts as handled and the dialog stays open, with the editor left to report its own problem.

Silently ignoring the shortcut on an incomplete survey would look like a broken key. The hint already explains the situation, so I reuse it: its colour goes to SystemColors.ControlText and the system beep plays. UpdateState sets the colour back to GrayText, so the emphasis lasts until the next Changed event from the draft. The order matters here, because validation may itself raise Changed; since it runs first, the emphasis comes afterwards and is not wiped out at once. I prefer this to a message box, which would interrupt typing and need wording of its own.

Take a survey with two required questions and only one answered, so IsComplete is false. Pressing Ctrl+Enter now does nothing at form level: the key goes on to the focused control and the hint looks the same as before. With the change, DialogResult stays None, the hint turns to the control text colour and the beep sounds. When the second answer arrives, Changed runs UpdateState, which enables _submit, hides the hint and restores its grey. Pressing Ctrl+Enter again then sets DialogResult to OK.

A subtler case is a second answer that is typed but not yet handed to the draft. IsComplete is still false when the key goes down; Validate lets the editor deliver the text, UpdateState runs, and TrySubmit sees a complete draft and closes. The comparison is on the exact combination, so Ctrl+Shift+Enter, Escape and plain Enter all go to the base implementation untouched. One visible cost is that a text editor which puts in a line break on Ctrl+Enter will no longer receive that key; plain Enter remains for that.

A shortcut nobody can discover is of little use, so the submit button gets a tooltip. I build it with KeysConverter from the same constant that the key handler compares against, so the two cannot drift apart and no new text entry is needed. A disabled button probably shows no tooltip, which is acceptable, because the shortcut is only useful for submitting once the button is enabled.

SurveyPresenter creates the dialog with the survey alone and reads Answers from it; neither of those changes. A test should pin that Ctrl+Enter on a complete draft gives OK, that on an incomplete draft it leaves DialogResult at None and darkens the hint, that the next draft change turns the hint grey again, and that a value delivered only during validation is counted. The header comment describes how the dialog closes, so it has to mention the shortcut too.

@@ -3,11 +3,14 @@
  * with a fill-docked SurveyPanel that writes answers into it, while a bottom footer holds the
  * submit and postpone buttons and a hint label. Every draft Changed event re-runs UpdateState, so
  * submit is enabled and the hint hidden exactly when the draft reports IsComplete. Submit closes
- * with DialogResult.OK. The postpone button is the CancelButton, so it and Escape close the dialog
- * without OK. Answers reads the draft once the dialog has closed.
+ * with DialogResult.OK, and Ctrl+Enter does the same from anywhere in the window. While the draft is
+ * incomplete, Ctrl+Enter beeps and darkens the hint instead, until the next Changed event greys it
+ * again. The postpone button is the CancelButton, so it and Escape close the dialog without OK.
+ * Answers reads the draft once the dialog has closed.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using InvoiceAI.Application.Surveys;
@@ -17,6 +20,9 @@
 {
     internal sealed class SurveyDialog : Form
     {
+        // Plain Enter is left to the answer editors, so submitting takes the Ctrl modifier.
+        private const Keys SubmitKeys = Keys.Control | Keys.Enter;
+
         private readonly SurveyDraft _draft;
         private readonly SimpleButton _submit;
         private readonly Label _hint;
@@ -42,10 +48,8 @@
             footer.Controls.Add(later);
             footer.Resize += (sender, args) => PlaceButtons(footer, later);
             PlaceButtons(footer, later);
-            _submit.Click += (sender, args) =>
-            {
-                DialogResult = DialogResult.OK;
-            };
+            _submit.ToolTip = new KeysConverter().ConvertToString(SubmitKeys);
+            _submit.Click += (sender, args) => TrySubmit();
 
             var panel = new SurveyPanel(survey, _draft) { Dock = DockStyle.Fill };
             Controls.Add(panel);
@@ -60,6 +64,36 @@
 
         public IReadOnlyList<SurveyAnswer> Answers => _draft.ToAnswers();
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SubmitKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A click on submit moves the focus and so validates the current editor. The shortcut
+            // leaves the focus alone, so validate here to get the last typed value into the draft.
+            if (Validate())
+            {
+                TrySubmit();
+            }
+
+            return true;
+        }
+
+        private void TrySubmit()
+        {
+            if (_draft.IsComplete)
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Only the shortcut gets here, as the button is disabled while answers are missing.
+            _hint.ForeColor = SystemColors.ControlText;
+            SystemSounds.Beep.Play();
+        }
+
         private void PlaceButtons(Control footer, Control later)
         {
             // With a 680-wide footer, the postpone button spans 514 to 664 and submit spans 386 to
@@ -72,6 +106,8 @@
         {
             _submit.Enabled = _draft.IsComplete;
             _hint.Visible = !_draft.IsComplete;
+            // Ends the emphasis that a refused Ctrl+Enter puts on the hint.
+            _hint.ForeColor = SystemColors.GrayText;
         }
     }
 }
